When saved layer stack data is merged into the board data, copper plating that exists only in the saved stack does not always come back as it was saved. If a finish consists of several plating layers, some of them can be silently lost. When the board has gained layers since the save, the plating can also end up beside a mask or core, away from the copper it belongs to.

Restore every such plating layer, in saved order, on the side of its copper layer. If no copper match is found, plating should still return beside the neighbour that does match.

MergeLayers walks the board layers and, for each one that has a counterpart in the saved stack, looks at the saved neighbours of that counterpart. If the neighbour directly above or directly below is copper plating and the board stack does not contain it, a tuple of the board layer, the plating layer and a side flag goes into additionalLayers. After the loop, the tuples are turned into insertions. The intent is clear from the comment: plating that exists only in the saved stack should return next to the copper layer it was attached to.

The first weakness is the reach of that look. GetLayerAbove and GetLayerBelow each give one layer, the immediate neighbour. A finish is often made of more than one plating layer, and the second one out is adjacent only to the first. Since the first is itself missing from the board, the loop over board layers never arrives at it, so nobody asks what lies on its far side.

Take a saved stack of Gold, Nickel, Top, Core and a board stack of Top, Core. At Top, the layer above is Nickel, which is plating and absent from the board, so it is queued. At Core, the layer above is Top, which is not plating. Nothing ever inspects Gold. The merged result is Nickel, Top, Core, and the gold layer disappears with no sign that anything went wrong.

This hides easily, because a two-layer finish with a matched layer on both ends survives. With a Mask above Gold in both stacks, Mask queues Gold from one side and Top queues Nickel from the other, and the order even comes out right. With three plating layers the middle one is lost again. So the present lines work for the most common outer finish and fail for a longer or uncovered one.

The second weakness is who decides the position. Every matched board layer may queue its plating neighbour, whether it is copper or not, and the insertion loop lets the first tuple win, because the ContainsKey check discards the later one. Board layers are visited from the top down, so for plating on the upper face of a copper layer, the mask or core above it always speaks before the copper does.

That matters as soon as the board has something new in between. Suppose the saved stack is Core, Plating, L2 and the board is now Core, L1, Prepreg, L2. Core queues Plating below itself, L2 queues it above itself, and the Core entry is handled first. The insertion happens at index 1 and gives Core, Plating, L1, Prepreg, L2. The plating of L2 now sits directly on L1, which is a wrong stackup and not just an untidy one.

Both faults come from treating a plating layer as an isolated neighbour, so I want the unit of work to be the whole unbroken run of missing plating on one side of a matched layer. GetMissingPlating starts at the reference layer in the saved stack, walks up or down, and takes layers while they are copper plating and absent from the board. It returns them nearest first, whatever the direction. It has no filter on enabled state, which matches the false that the present calls pass for skipDisabled.

The walk has to stop at a plating layer the board already has. Such a layer is itself visited by the loop over board layers and, if it matches its saved counterpart, reports whatever lies beyond it. If only Nickel is on the board, Top finds an empty run above itself, and Nickel finds Gold and becomes its anchor. In the mirrored case below a copper layer, which is visited before Nickel, continuing past Nickel and taking only Gold would put Gold between the two, so the stop is needed for correct order.

Insertion then has to respect the order within a run. Placing each layer at the index of the same anchor would reverse a run that goes upwards: Nickel above Top, then Gold at Top's index again, gives Nickel, Gold, Top. InsertPlating therefore moves its neighbour along after each layer. In the first example, Nickel goes in at index 0, then Gold goes in at Nickel's index, also 0, and the result is Gold, Nickel, Top, Core. Downwards, the index is one past the neighbour and the same stepping works.

For the position, I sort the runs so that those anchored on copper are applied before all others. IsCopper counts electrical layer types and plating layers, because a plating layer on the board is as good an anchor as the copper under it. OrderBy is stable, so runs of equal rank keep the order in which the board layers were visited. In the second example the L2 run is applied first, at index 3, and gives Core, L1, Prepreg, Plating, L2. The Core run then finds its layer present and does nothing.

I considered accepting runs from copper anchors only, which would make the sort unnecessary. But then plating would vanish whenever its copper cannot be matched, while today it still returns beside the mask or core. Trading one silent loss for another is no improvement, so other neighbours stay as a fallback that only decides when no copper layer has. Where nothing new lies between the two anchors, both choices lead to the same place.

The presence check stays, since both ends of a run normally report the same layers. The tuple with Item1 to Item3 gives way to a small private PlatingRun, because an anchor, a list and a side read badly as numbered items. GetLayerBelow is private and served only this collection step, as far as I can tell, so its place goes to the new lookup. The public surface is unaffected: the provider still creates a mapper and calls Merge with the board data and the saved data.

Insertion must still wait until the enumeration of the board layers is over, so the split between collecting and inserting remains. The runs are materialised as lists while the board stack is still untouched, which means that the absence test inside GetMissingPlating sees one consistent state for every layer. The sort looks only at the type of each anchor, so the insertions cannot disturb it either. The inserted objects are the saved layers themselves, as they are now.

A test should pin down the two stacks above with their exact resulting order, plus the mirrored case with Nickel and Gold below a bottom copper layer, since that takes the other index. I would add a three-layer plating between a mask and copper, a board that already holds the inner plating layer, and a saved stack whose copper is gone from the board, where the plating must still appear once beside the remaining neighbour. A single plating layer between unchanged neighbours should give the same stack as before.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Merges PCB and layerstack stackup data with layerstack document data.
+        /// Copper plating found only in the layerstack document is restored as a whole, in its saved
+        /// order, next to the copper layer it belongs to.
         /// </summary>
         /// <param name="leftStack">Pcb stackup document data.</param>
         /// <param name="rightStack">Layerstack document data.</param>
@@ -37,7 +39,7 @@
             // Paste layers are collected and removed only after the loop, because the collection
             // being enumerated must not change during enumeration.
             var paste = new List<LayerData>();
-            var additionalLayers = new List<Tuple<LayerData, LayerData, bool>>();
+            var platingRuns = new List<PlatingRun>();
             foreach (var leftLayer in leftStack.Layers)
             {
                 if (leftLayer.TypeId == BaseLayerSchemaTypes.PasteMaskTypeId)
@@ -90,41 +92,28 @@
                         leftLayer.IsEnabled = rightLayer.IsEnabled;
                     }
 
-                    // Plating layers that exist only in the saved stack are reinserted next to the
-                    // copper layer they were attached to in the saved stack.
-                    var additionalLayerAbove = GetLayerAbove(rightLayer, rightStack, false);
-                    if (additionalLayerAbove != null && additionalLayerAbove.IsCopperPlating() && !leftStack.Layers.ContainsKey(additionalLayerAbove.Id))
-                    {
-                        additionalLayers.Add(new Tuple<LayerData, LayerData, bool>(leftLayer, additionalLayerAbove, true));
-                    }
-
-                    var additionalLayerBelow = GetLayerBelow(rightLayer, rightStack, false);
-                    if (additionalLayerBelow != null && additionalLayerBelow.IsCopperPlating() && !leftStack.Layers.ContainsKey(additionalLayerBelow.Id))
-                    {
-                        additionalLayers.Add(new Tuple<LayerData, LayerData, bool>(leftLayer, additionalLayerBelow, false));
-                    }
-                }
-            }
-
-            // Insertion waits until after the loop for the same enumeration reason; the check
-            // again guards against the same plating layer being queued twice.
-            foreach (var layer in additionalLayers)
-            {
-                if (!leftStack.Layers.ContainsKey(layer.Item2.Id))
-                {
-                    if (layer.Item3)
-                    {
-                        // Index of the anchor layer, so inserting there places the plating layer
-                        // directly above it.
-                        var index = leftStack.Layers.IndexOf(layer.Item1);
-                        leftStack.Layers.Insert(index, layer.Item2);
-                    }
-                    else
-                    {
-                        var index = leftStack.Layers.IndexOf(layer.Item1) + 1;
-                        leftStack.Layers.Insert(index, layer.Item2);
-                    }
-                }
+                    // Plating layers that exist only in the saved stack are collected from every matched
+                    // neighbour; which neighbour decides their position is settled after the loop.
+                    var platingAbove = GetMissingPlating(rightLayer, rightStack, leftStack, true);
+                    if (platingAbove.Count > 0)
+                    {
+                        platingRuns.Add(new PlatingRun(leftLayer, platingAbove, true));
+                    }
+
+                    var platingBelow = GetMissingPlating(rightLayer, rightStack, leftStack, false);
+                    if (platingBelow.Count > 0)
+                    {
+                        platingRuns.Add(new PlatingRun(leftLayer, platingBelow, false));
+                    }
+                }
+            }
+
+            // Insertion waits until after the loop for the same enumeration reason. Runs anchored on
+            // copper go first, so a mask or a core decides the position only when no copper layer does.
+            // The sort is stable, so runs of equal rank keep the board order.
+            foreach (var run in platingRuns.OrderBy(r => IsCopper(r.Anchor) ? 0 : 1))
+            {
+                InsertPlating(leftStack, run);
             }
             // remove paste
             foreach (var layer in paste)
@@ -141,14 +130,51 @@
         }
 
         /// <summary>
-        /// Returns a layer below the one specified by unique id.
-        /// </summary>
-        /// <param name="refLayer">Reference layer.</param>
-        /// <param name="stack">Stack.</param>
-        /// <param name="skipDisabled">Skip disabled.</param>
-        private LayerData GetLayerBelow(LayerData refLayer, LayerStackData stack, bool skipDisabled)
-        {
-            return stack.Layers.Where(x => x.IsEnabled || !skipDisabled).SkipWhile(l => l.Id != refLayer.Id).Skip(1).FirstOrDefault();
+        /// Returns the unbroken run of copper plating layers next to the reference layer that the
+        /// board stack does not have, ordered from the nearest to the farthest.
+        /// </summary>
+        /// <param name="refLayer">Reference layer in the saved stack.</param>
+        /// <param name="savedStack">Saved stack.</param>
+        /// <param name="boardStack">Board stack.</param>
+        /// <param name="above">True to look above the reference layer, false to look below it.</param>
+        private List<LayerData> GetMissingPlating(LayerData refLayer, LayerStackData savedStack, LayerStackData boardStack, bool above)
+        {
+            IEnumerable<LayerData> layers = savedStack.Layers;
+            if (above)
+            {
+                layers = layers.Reverse();
+            }
+
+            // A plating layer the board already has ends the run: it is an anchor of its own for
+            // whatever lies beyond it.
+            return layers
+                .SkipWhile(l => l.Id != refLayer.Id)
+                .Skip(1)
+                .TakeWhile(l => l.IsCopperPlating() && !boardStack.Layers.ContainsKey(l.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts a run of plating layers next to its anchor, keeping the saved order.
+        /// </summary>
+        /// <param name="stack">Board stack that contains the anchor.</param>
+        /// <param name="run">Plating layers to insert.</param>
+        private void InsertPlating(LayerStackData stack, PlatingRun run)
+        {
+            var neighbour = run.Anchor;
+            foreach (var layer in run.Layers)
+            {
+                // Both ends of a run can report it, so its layers may already be in place.
+                if (!stack.Layers.ContainsKey(layer.Id))
+                {
+                    // Inserting at the index of the neighbour places the layer directly above it.
+                    var index = stack.Layers.IndexOf(neighbour);
+                    stack.Layers.Insert(run.IsAbove ? index : index + 1, layer);
+                }
+
+                // The next layer of the run lies on the far side of this one.
+                neighbour = layer;
+            }
         }
 
         /// <summary>
@@ -201,6 +227,15 @@
         }
 
         /// <summary>
+        /// Determines whether plating can be attached to the layer: copper or other plating.
+        /// </summary>
+        /// <param name="layer">The layer data.</param>
+        private bool IsCopper(LayerData layer)
+        {
+            return LayerStackManager.LayerSchema.Extensions.IsElectricalLayerTypeId(layer.TypeId) || layer.IsCopperPlating();
+        }
+
+        /// <summary>
         /// Determines where layer is core.
         /// </summary>
         /// <param name="layerAboveRefLayer">The reference layer data.</param>
@@ -210,5 +245,25 @@
             return (layerAboveRefLayer?.TypeId == StandardLayerSchemaTypes.CoreLayerTypeId ||
                 layerAboveRefLayer?.TypeId == PELayerSchemaTypes.PECoreLayerTypeId) ? true : false;
         }
+
+        /// <summary>
+        /// Adjacent plating layers to restore on one side of a board layer.
+        /// </summary>
+        private sealed class PlatingRun
+        {
+            public PlatingRun(LayerData anchor, List<LayerData> layers, bool isAbove)
+            {
+                Anchor = anchor;
+                Layers = layers;
+                IsAbove = isAbove;
+            }
+
+            public LayerData Anchor { get; }
+
+            // Ordered from the nearest to the anchor to the farthest.
+            public List<LayerData> Layers { get; }
+
+            public bool IsAbove { get; }
+        }
     }
 }
